When a backup or firmware file sits directly in a drive's root, the remembered folder is stored as a bare drive such as "D:". Windows reads that as the current directory on the drive, not its root, so the wrong folder can be used later. BackupDir and UpdateDir should remember the root itself and read back as "D:\". Other paths, and the linked-data folder, must stay as they are.

Both setters, for BackupDir and for UpdateDir, copy the value straight into their field. That is fine for an ordinary folder, but callers do not hand over a raw directory name: the file selection page assigns UpdateDir from Path.GetDirectoryName(openFileDialog1.FileName).TrimEnd('\\'). For a file in a normal folder the trim does nothing. For a file in a drive's root, GetDirectoryName returns the root with its backslash, and there the backslash is part of the meaning. Once it is trimmed, what remains is a drive-relative path, which Windows and .NET resolve to whatever the current directory on that drive happens to be.

Take a firmware file at D:\fw.bin. GetDirectoryName gives "D:\", the trim gives "D:", and today m_UpdateDir holds "D:". With the new setter it holds "D:\". For D:\fw\fw.bin the assigned value is "D:\fw", and the field holds exactly that both now and afterwards. The bare form hurts most on the system drive, where the current directory is often the program's own working folder and not the root. BackupDir is used as the InitialDirectory of the open dialog. I would still have to check how the dialog itself interprets "C:", but the property should not depend on that.

I could stop the trimming in the callers, but that would have to be repeated wherever a folder is remembered, and the next caller could get it wrong again. Completing the path when it is stored puts the rule in one place, and the checks that run on every read then look at the real root. A small private helper shared by the two setters keeps them from drifting apart. The comment in the BackupDir setter says it does no validation, which stays true, but it needs to mention the completion.

The helper has to be narrow. It acts only on exactly two characters whose second is the volume separator, so "D:\" is not given another backslash, and "D:fw", which someone may mean as drive-relative, passes through. Null must pass through as well, because the setters accept it today and reading Length on it would throw. The visible difference is that a caller who assigns "D:" reads back "D:\" while the drive is available. Any caller that joins this with its own separator gets a doubled backslash, which Windows file calls tolerate; whether one compares or displays such a joined path still has to be checked. I leave SaveDataDir alone: its caller trims it on purpose and probably appends a separator when building file names, so the bare drive works there.

A test should assign the system drive without its backslash to each of the two properties and expect the root back. It should also pin that an existing ordinary folder and an already complete root come back unchanged, and that assigning null does not throw.

@@ -257,9 +257,29 @@
             }
             set
             {
-                // The setter does no validation; the checks run on every read.
-                m_BackupDir = value;
-            }
+                // The setter does no validation; the checks run on every read. It only completes a
+                // bare drive such as "D:" to the drive's root.
+                m_BackupDir = CompleteDriveRoot( value );
+            }
+        }
+
+        //*************************************************
+        // ドライブ直下を示すパスの補完
+        //
+        //引数：string(ディレクトリパス)
+        //戻値：補完後のディレクトリパス
+        //*************************************************
+        private static string CompleteDriveRoot( string path )
+        {
+            // Callers trim trailing backslashes, which turns "D:\" into "D:". That form means the
+            // current directory on the drive, so the separator is put back. Every other value,
+            // null included, is returned as it is.
+            if ( path != null && path.Length == 2 && path[1] == Path.VolumeSeparatorChar )
+            {
+                return path + Path.DirectorySeparatorChar;
+            }
+
+            return path;
         }
 
         //*************************************************
@@ -286,7 +306,8 @@
             }
             set
             {
-                m_UpdateDir = value;
+                // A firmware file picked from a drive's root arrives here as a bare drive.
+                m_UpdateDir = CompleteDriveRoot( value );
             }
         }
 
